In the single month view, a day label that includes the month name can be judged to fit its cell although the strip it is drawn in is narrower than the cell, so the end of the text may be cut off. The label should only be used when it fits the space it really gets, and otherwise fall back to the shorter month name or the bare day number as it does now.

The label's text and the label's rectangle are worked out from two different widths. GetDisplayString measures the formatted string and accepts it when s.Width is at most RectInsideBorders.Width, the full inner width of the cell. PositionChildElements then gives the day number element a rectangle inset by the day number border padding on the left and right, so its width is RectInsideBorders.Width minus twice that padding. Any label whose measured width falls between those two numbers passes the check and is then put in a rectangle too small for it. The same comparison is made again for the abbreviated month name, so the second step of the fallback has the same flaw.

Take a cell with an inner width of 100 and, for the sake of the example, a padding of 2. The strip is 96 wide. If the full month label measures 98, the present check finds 98 <= 100 and returns it, leaving 2 units of text with no room. With the strip's width the check is 98 <= 96, which fails, so the abbreviated form is tried; if that measures 70 it is returned and shown whole. If the abbreviated form measured 97, it is accepted today as well, whereas it should give way to the day number alone. A label of 96 or less is accepted both before and after, and one above 100 is rejected both before and after.

I could subtract the padding inside GetDisplayString, but that would write the same inset arithmetic a second time, and two separate ideas of the width are exactly what causes this. Reading the width from the day number element's own Rect is tempting too, but the rectangle is assigned only during the layout pass, so the check would depend on the text being built after that assignment. I prefer one private method, GetDayNumberRect, that computes the strip from RectInsideBorders and the padding constant. PositionChildElements assigns its result to dn.Rect, and GetDisplayString takes its Width as the limit for both comparisons.

The rectangle itself does not change: same left, top and width, and the same fixed height of 12. The local padding variable in PositionChildElements has no purpose once the calculation lives in the method, so it goes. In a very narrow cell the strip's width can come out negative; every measured width then fails the comparison and the day number is used, which is the sensible result. If the padding is zero, nothing changes at all. The only difference a user can notice is that labels in that narrow band of widths turn into their shorter form.

A test should pin down the boundary: a label exactly as wide as the strip is kept, and one slightly wider but still within the cell's inner width falls back, for the full and the abbreviated month name alike. It should also check that the day number element's rectangle is the same as before for a given cell. I leave the measuring as it is; whether the day number element adds margins of its own when drawing still has to be checked.

@@ -276,7 +276,6 @@
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 			int APPOINTMENT_BORDER_PADDING = monthView.GetDefaultPaddingConst();
 			int INTERAPPOINTMENT_PADDING = monthView.GetInterActivityPaddingConst();
-			int DAYNUMBER_BORDER_PADDING = monthView.GetDayNumberBorderPaddingConst();
 
 			// Set the rect of the day number element.
 			//
@@ -292,13 +291,7 @@
 			// This is determined by the left, top of the child elements collection.
 			// 
 			DayNumberUIElement dn = this.DayNumberElement;
-			// The day number strip is a fixed 12 pixels high, inset by the padding on every side
-			// except the bottom.
-			dn.Rect = new Rectangle( 
-				this.RectInsideBorders.Left + DAYNUMBER_BORDER_PADDING, 
-				this.RectInsideBorders.Top + DAYNUMBER_BORDER_PADDING, 
-				this.RectInsideBorders.Width - ( DAYNUMBER_BORDER_PADDING * 2),
-				12);
+			dn.Rect = this.GetDayNumberRect();
 			this.AddHolidayUIElements();
 
 			// Get the day if it exists, because the day could have appointments in it,
@@ -391,6 +384,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Gets the rect of the strip in which the day number text is displayed.
+		/// </summary>
+		/// <returns>The rect for the day number element.</returns>
+		private Rectangle GetDayNumberRect()
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			int padding = monthView.GetDayNumberBorderPaddingConst();
+			Rectangle inside = this.RectInsideBorders;
+
+			// The day number strip is a fixed 12 pixels high, inset by the padding on every side
+			// except the bottom.
+			return new Rectangle(
+				inside.Left + padding,
+				inside.Top + padding,
+				inside.Width - ( padding * 2 ),
+				12 );
+		}
+
 		private string GetDisplayString()
 		{
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
@@ -451,9 +463,11 @@
 					// unnecessary parts.
 					//
 					SizeF s = monthView.MeasureString( returnString, this );
+					// The label has to fit the day number strip, which is narrower than the cell.
+					int availableWidth = this.GetDayNumberRect().Width;
 					// Fallback order when the label is too wide: full month name, then abbreviated
 					// month name, then the day number alone.
-					if( s.Width <= this.RectInsideBorders.Width )
+					if( s.Width <= availableWidth )
 						return returnString;
 					else
 					{
@@ -465,7 +479,7 @@
                         returnString = this.Date.ToString( outPattern );
 
 						s = monthView.MeasureString( returnString, this );
-						if( s.Width <= this.RectInsideBorders.Width )
+						if( s.Width <= availableWidth )
 							return returnString;
 						else 
 							return monthView.GetDayPortionOfDisplayString( this.Date.Day );
